The test of the link on a tutorial chapter's last page is too easily satisfied. It passes if the link hides the old chapter but never shows the next one, or if a third chapter stays visible beside it. It also says nothing about the chapter tabs. We want tests confirming that the link and every tab show exactly one chapter, from its first page, even when returning to a chapter left further on.

The link test ends with two checks: `families.gameObject.activeSelf` is false, and `ShownPage(zones)` has sibling index 0. The second looks stronger than it is. `ShownPage` picks the single child whose own `activeSelf` is true, and that flag says nothing about the parent. A Zones chapter that is itself inactive can still have its page 0 flagged active. So the comment's claim that the link "shows Zones" is not what the assertion proves.

Take two outcomes of a broken link. In the first, Families is hidden, Zones stays inactive, and page 0 under it keeps its active flag: the present lines get false and 0, and pass. In the second, Zones is shown at page 0 but People is left active too: again false and 0, and a pass. I want both to fail. If I collect the active `UITutorialChapter` components under the book, the first case gives none and the second gives two, so requiring exactly one, and requiring it to be the expected chapter, catches both. `GetComponentsInChildren` ignores inactive objects by default, which is the property I need here.

I put this in the fixture beside `ShownPage`, as `AssertShownFromFirstPage`, because the link and the tabs make the same promise and should be held to it in the same words. Tightening `ShownPage` itself to look at `activeInHierarchy` is tempting, but it would still miss a second visible chapter, and it would change a public helper that other tests may use. I also leave the tab-clicking helper `Chapter` without an assertion, so that a fault in page resetting shows up in one named test rather than in whichever test happens to click a tab. The link test keeps its check that Families is hidden and its check of index 0, the latter now made through the helper.

The new test takes the chapters from the tabs in the book instead of a written list, so a chapter added later is covered too. It asserts that the list is not empty, since a loop over nothing would pass silently. I do not click next in every chapter, because some may have only one page. For the return case I use Families, which the link test already relies on having a later page: one click on next should give index 1, then I go to People and back. If the book remembered the old page, the final check would see 1 where it expects 0.

Two assumptions still have to be checked against the game. One is that clicking the tab of a chapter that is already open leaves it open at its first page, which probably matters for the first tab in the loop. The other is that the tab's `chapterScript` sits on the same object as the `UITutorialChapter` component, since I compare their transforms. The new test closes the book through `Close`, as its neighbours do, so the shared game stays usable for whatever runs next.

@@ -113,6 +113,18 @@
         /// page is shown.
         /// </summary>
         public static Transform ShownPage(Transform chapter) => chapter.Cast<Transform>().Single(page => page.gameObject.activeSelf);
+
+        /// <summary>
+        /// Asserts that the given chapter is the only one visible in the book, and that it is at its
+        /// first page.
+        /// </summary>
+        public static void AssertShownFromFirstPage(UITutorialScreen tutorial, Transform chapter)
+        {
+            // GetComponentsInChildren skips inactive objects by default, so this fails both when
+            // the chapter is hidden and when another one is left visible beside it.
+            Assert.Same(chapter, Assert.Single(tutorial.GetComponentsInChildren<UITutorialChapter>()).transform);
+            Assert.Equal(0, ShownPage(chapter).GetSiblingIndex());
+        }
     }
 
     /// <summary>The tutorial's pages and the ruler's key hints, and the scene's effects (night, clouds, click
@@ -205,7 +217,27 @@
             Transform zones = tutorial.chapterButtonsParent.GetComponentsInChildren<UITutorialChapterButton>().Single(button => button.chapterName == TutorialChapters.Zones).chapterScript.transform;
             Assert.False(families.gameObject.activeSelf);
             // The link hides Families and shows Zones from its first page, sibling index 0.
-            Assert.Equal(0, TutorialGame.ShownPage(zones).GetSiblingIndex());
+            TutorialGame.AssertShownFromFirstPage(tutorial, zones);
+            tutorialGame.Close(tutorial);
+            game.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void EachChaptersTabShowsThatChapterAloneFromItsFirstPage()
+        {
+            UITutorialScreen tutorial = tutorialGame.OpenTutorial();
+            TutorialChapters[] chapters = tutorial.chapterButtonsParent.GetComponentsInChildren<UITutorialChapterButton>().Select(button => button.chapterName).ToArray();
+            // NotEmpty guards against a loop that checks nothing.
+            Assert.NotEmpty(chapters);
+            foreach (TutorialChapters chapter in chapters)
+                TutorialGame.AssertShownFromFirstPage(tutorial, TutorialGame.Chapter(tutorial, chapter));
+
+            // A chapter left at a later page starts over when its tab is clicked again.
+            Transform families = TutorialGame.Chapter(tutorial, TutorialChapters.Families);
+            StartGame.Click(tutorial.nextSlideButton);
+            Assert.Equal(1, TutorialGame.ShownPage(families).GetSiblingIndex());
+            TutorialGame.Chapter(tutorial, TutorialChapters.People);
+            TutorialGame.AssertShownFromFirstPage(tutorial, TutorialGame.Chapter(tutorial, TutorialChapters.Families));
             tutorialGame.Close(tutorial);
             game.AssertNoExceptionsLogged();
         }
